QJE spells out the full fourteen-argument GAG call thirteen times, though only three strings usually differ. The one call that passes null instead of urlPrefix is easy to miss. State the shared arguments once and make that exception stand out, with GAG receiving the same values in the same order.

Every GAG call in QJE repeats globalState, executionOptions, metadata, dataContainerAlias, catalog and schema, then true, a null, documentationPrefix and an empty DataFormat?. What really varies is three strings from DRABEDEX.MON.J. The calls also run into one another, with line breaks falling inside argument lists. The call with lookup 4405929 passes null in the slot where the other twelve pass urlPrefix, and that single word is buried among the repeated arguments. Anyone adding an entry has to copy the whole list, and copying from that call would silently lose the URL prefix.

I prefer a local function inside QJE that captures the method's parameters and takes only the three strings. A private method would need all the shared values handed to it again, which brings back most of the repetition. A loop over an array of strings would need a special case for the null entry. An optional passUrlPrefix argument, true by default, lets that entry say passUrlPrefix:false at its own call. I keep the DRABEDEX.MON.J lookups at each entry rather than passing bare numbers, so the local function deals only in strings.

Suppose urlPrefix is "docs/". Today lookup 5737 reaches GAG with "docs/" and lookup 4405929 reaches it with null; under the new form the first uses the default and still gets "docs/", while the second sets passUrlPrefix to false and still gets null. One caller of QJE already passes null as urlPrefix, and then all thirteen get null both ways. The excepted null becomes a string-typed expression instead of a bare literal, which matches how the other twelve already call GAG, so it should bind to the same method.

JJE and VRE stay direct calls, because they take prefixes built through VIE and AIE and have a different argument list. The comment describing that difference remains true. A test should record the arguments GAG receives and pin down thirteen calls, their order, the three strings of each, and null for 4405929 alone when urlPrefix is set.

@@ -13,22 +13,19 @@
     /// receives documentationPrefix unchanged.
     /// </summary>
     void QJE(Draritix.Basics.GlobalState globalState,Draritix.Basics.ExecutionOptions executionOptions,DataContainerMetadata metadata,
-    string dataContainerAlias,string catalog,string schema,string urlPrefix,string documentationPrefix){GAG(globalState,executionOptions,metadata,dataContainerAlias,catalog,schema,DRABEDEX.MON.J(5737),DRABEDEX.MON.J(34319),
-    true,urlPrefix,DRABEDEX.MON.J(4407402),null,documentationPrefix,default(DataFormat?));GAG(globalState,executionOptions,metadata,dataContainerAlias,catalog,schema,DRABEDEX.MON.J(524776),DRABEDEX.MON.J(
-    40336),true,urlPrefix,DRABEDEX.MON.J(4407447),null,documentationPrefix,default(DataFormat?));GAG(globalState,executionOptions,metadata,dataContainerAlias,catalog,schema,DRABEDEX.MON.J(34083),DRABEDEX.
-    MON.J(40336),true,urlPrefix,DRABEDEX.MON.J(4407494),null,documentationPrefix,default(DataFormat?));GAG(globalState,executionOptions,metadata,dataContainerAlias,catalog,schema,DRABEDEX.MON.J(207282
-    ),DRABEDEX.MON.J(40336),true,urlPrefix,DRABEDEX.MON.J(3238947),null,documentationPrefix,default(DataFormat?));GAG(globalState,executionOptions,metadata,dataContainerAlias,catalog,schema,DRABEDEX.MON.J(
-    4405929),DRABEDEX.MON.J(40336),true,null,DRABEDEX.MON.J(4407543),null,documentationPrefix,default(DataFormat?));GAG(globalState,executionOptions,metadata,dataContainerAlias,catalog,schema,DRABEDEX.MON
-    .J(4407304),DRABEDEX.MON.J(40336),true,urlPrefix,DRABEDEX.MON.J(4407606),null,documentationPrefix,default(DataFormat?));GAG(globalState,executionOptions,metadata,dataContainerAlias,catalog,schema,
-    DRABEDEX.MON.J(4406960),DRABEDEX.MON.J(34861),true,urlPrefix,DRABEDEX.MON.J(4407671),null,documentationPrefix,default(DataFormat?));GAG(globalState,executionOptions,metadata,dataContainerAlias,
-    catalog,schema,DRABEDEX.MON.J(4407740),DRABEDEX.MON.J(34861),true,urlPrefix,DRABEDEX.MON.J(4407759),null,documentationPrefix,default(DataFormat?));GAG(globalState,executionOptions
-    ,metadata,dataContainerAlias,catalog,schema,DRABEDEX.MON.J(4399047),DRABEDEX.MON.J(34861),true,urlPrefix,DRABEDEX.MON.J(4407822),null,documentationPrefix,default(DataFormat?));
+    string dataContainerAlias,string catalog,string schema,string urlPrefix,string documentationPrefix){
+    // Holds the arguments all GAG calls share; passUrlPrefix:false passes null in place of urlPrefix.
+    void CallGAG(string first,string second,string third,bool passUrlPrefix=true){GAG(globalState,executionOptions,metadata,dataContainerAlias,catalog,schema,first,second,
+    true,passUrlPrefix?urlPrefix:null,third,null,documentationPrefix,default(DataFormat?));}
+    CallGAG(DRABEDEX.MON.J(5737),DRABEDEX.MON.J(34319),DRABEDEX.MON.J(4407402));CallGAG(DRABEDEX.MON.J(524776),DRABEDEX.MON.J(40336),DRABEDEX.MON.J(4407447));
+    CallGAG(DRABEDEX.MON.J(34083),DRABEDEX.MON.J(40336),DRABEDEX.MON.J(4407494));CallGAG(DRABEDEX.MON.J(207282),DRABEDEX.MON.J(40336),DRABEDEX.MON.J(3238947));
+    CallGAG(DRABEDEX.MON.J(4405929),DRABEDEX.MON.J(40336),DRABEDEX.MON.J(4407543),passUrlPrefix:false);CallGAG(DRABEDEX.MON.J(4407304),DRABEDEX.MON.J(40336),DRABEDEX.MON.J(4407606));
+    CallGAG(DRABEDEX.MON.J(4406960),DRABEDEX.MON.J(34861),DRABEDEX.MON.J(4407671));CallGAG(DRABEDEX.MON.J(4407740),DRABEDEX.MON.J(34861),DRABEDEX.MON.J(4407759));
+    CallGAG(DRABEDEX.MON.J(4399047),DRABEDEX.MON.J(34861),DRABEDEX.MON.J(4407822));
     // Unlike the GAG calls, JJE and VRE take prefixes built first: VIE combines urlPrefix and AIE
     // combines documentationPrefix, each with the same looked-up string for that call. Changing
     // one lookup number therefore changes both prefixes passed to that call.
-    GAG(globalState,executionOptions,metadata,dataContainerAlias,catalog,schema,DRABEDEX.MON.J(4407915),DRABEDEX.MON.J(40336),true,urlPrefix,DRABEDEX.MON.J(4407926),null,documentationPrefix,default(
-    DataFormat?));GAG(globalState,executionOptions,metadata,dataContainerAlias,catalog,schema,DRABEDEX.MON.J(113489),DRABEDEX.MON.J(40336),true,urlPrefix,DRABEDEX.MON.J(4407975),null,documentationPrefix,
-    default(DataFormat?));GAG(globalState,executionOptions,metadata,dataContainerAlias,catalog,schema,DRABEDEX.MON.J(353085),DRABEDEX.MON.J(40336),true,urlPrefix,DRABEDEX.MON.J(4408066),
-    null,documentationPrefix,default(DataFormat?));GAG(globalState,executionOptions,metadata,dataContainerAlias,catalog,schema,DRABEDEX.MON.J(34948),DRABEDEX.MON.J(40336),true,urlPrefix,DRABEDEX.MON.J(
-    4408212),null,documentationPrefix,default(DataFormat?));JJE(globalState,executionOptions,metadata,dataContainerAlias,catalog,schema,VIE(urlPrefix,DRABEDEX.MON.J(1416407)),AIE(documentationPrefix,DRABEDEX.MON.J(
+    CallGAG(DRABEDEX.MON.J(4407915),DRABEDEX.MON.J(40336),DRABEDEX.MON.J(4407926));CallGAG(DRABEDEX.MON.J(113489),DRABEDEX.MON.J(40336),DRABEDEX.MON.J(4407975));
+    CallGAG(DRABEDEX.MON.J(353085),DRABEDEX.MON.J(40336),DRABEDEX.MON.J(4408066));CallGAG(DRABEDEX.MON.J(34948),DRABEDEX.MON.J(40336),DRABEDEX.MON.J(4408212));
+    JJE(globalState,executionOptions,metadata,dataContainerAlias,catalog,schema,VIE(urlPrefix,DRABEDEX.MON.J(1416407)),AIE(documentationPrefix,DRABEDEX.MON.J(
     1416407)));VRE(globalState,executionOptions,metadata,dataContainerAlias,catalog,schema,VIE(urlPrefix,DRABEDEX.MON.J(4408277)),AIE(documentationPrefix,DRABEDEX.MON.J(4408277)));}}}
